The product supply/demand listing model spells out every one of its sixteen values three times: a private field, a property, and a getter and setter that only pass the field through. None of these accessors does any work, so the class is mostly boilerplate. Each of the four remarks on a private field also sits apart from the property that callers actually use. The class should say each value once, with every existing remark attached to its property. Property names, types, default values and behaviour must stay exactly as they are, because the data access layer reads and writes these properties by name.

The class is a plain data holder for one product listing. Every value follows the same pattern. There is a private field such as `ip_ID`, `user_ID` or `ip_Price`. A public property with a capitalised name such as `Ip_ID`, `User_ID` or `Ip_Price` wraps it, and its getter returns the field while its setter stores `value` into it. Nothing else happens anywhere. There is no validation, no conversion, no lazy initialisation and no notification. That pattern repeats sixteen times, at nine or ten lines per value.

The cost is more than length. The field and the property have to be kept in step by hand. A getter that returns the wrong field, or a setter that writes to a neighbouring field, would compile without complaint. With names as similar as `t_ID`, `c_ID` and `com_ID`, or `ip_Count` and `ip_Content`, that kind of slip is easy to make during a later edit and hard to spot in review.

The documentation is also split. Four of the private fields carry remarks. One says `ip_ID` starts at 0 and cannot be told apart from an unset ID. One says the quantity is free text. One says the price has no currency or rounding rule and reads back as null when unset. One says the posting time has no enforced format. These notes describe what a caller sees through the property, yet they sit on private members. IntelliSense never shows them to a caller, and someone reading the public surface will not find them next to the Chinese summary.

The fix is to turn every pair into an auto-implemented property with the same name and type, such as `public int Ip_ID { get; set; }` and `public string Ip_Price { get; set; }`. The compiler then generates the backing storage, and the pass-through accessors disappear. Each property keeps its existing Chinese summary line unchanged. Where a private field had a remark, I move that remark onto the property as a `<remarks>` block. I keep the wording, except that the `<summary>` tags around it become `<remarks>` tags.

I considered keeping the explicit fields and only tidying the layout, for example putting each getter and setter on one line. That would shorten the file but leave the duplication, and the risk of mismatched fields, exactly where it is. I also considered giving the string values typed backing fields, such as a decimal price or a DateTime posting time. That would change what callers store and read. It would also break the insert and select code, which binds these properties straight to SQL parameters. This work is a pure simplification, so the types stay as they are.

Behaviour stays the same in every case I can think of. An auto-implemented property starts at the same default as the field it replaces, so ints start at 0 and strings at null. Reads and writes have the same semantics as the trivial accessors. For example, `new gq_IssueProduct().Ip_ID` is 0 today because `ip_ID` is never assigned, and it will still be 0 from the generated backing field. `new gq_IssueProduct().Ip_Price` is null now and stays null. After `Ip_Count = "约100件"`, reading `Ip_Count` gives back the same string under both versions, because neither the current setter nor the generated one inspects it. The ip_ID remark about zero being indistinguishable from unset therefore stays true, and so does the price remark about reading back null. None of the moved remarks becomes false.

Names are the main compatibility concern. The data access code builds `SqlParameter` objects from `ip.User_ID`, `ip.Ip_Title`, `ip.T_ID`, `ip.C_ID`, `ip.Ip_FDate`, `ip.Ip_ID` and the rest, so every public property name has to stay exactly as it is, including its odd casing. The lowercase names in its SQL text, such as `user_ID` and `sort_ID`, are table columns and not these private fields, so they do not depend on the fields at all. The private field names themselves go away.

That could matter only if something reached them by reflection or by field-based serialisation. The class has no serialisation attribute, and the mapping code works through properties. So this is probably safe, but it is worth a quick search for any reflection over field names before merging. Auto-implemented properties also need a C# 3 or later compiler. That is probably already the case for this project, but it still has to be checked against the project's language version.

The file's header comment needs correcting as well. It currently says each private field is read and written only through its matching public property. Once the fields are compiler-generated that wording is misleading, so I rephrase the first two lines to say each value is an auto-implemented public property that stores what it is given. The rest of the header stays as it is. The part about no checks, conversions or defaults beyond the language ones is still accurate, as is everything about the IDs and the free-text values.

Ordering stays the same too. The properties keep their current sequence, from `Ip_ID` through `Ip_FDate`, with a blank line between them as before. Anything that lists members by declaration order, such as a property grid or a reflection-based binder, should therefore see the same list of public properties.

A test should pin down two things. First, a freshly constructed instance reports 0 for `Ip_ID`, `User_ID`, `Com_ID`, `T_ID`, `Sort_ID` and `C_ID`, and null for every string property. Second, each property round-trips the value assigned to it without touching any other property. A good way to check that is to set all sixteen to distinct values and read them back, with arbitrary strings such as a non-numeric quantity and an unformatted date. That second test is exactly the guarantee the hand-written accessors could quietly break, so it is worth keeping even after the simplification makes such a break impossible to write by accident.

Nothing else in the file needs to change. The class name, the namespace and the Chinese class summary stay put. No new imports are needed, because auto-implemented properties are plain language syntax.

@@ -1,6 +1,6 @@
 /*
- * Holds one product supply or demand listing as a plain mutable object: each private field is read
- * and written only through its matching public property, with no checks, conversions or defaults
+ * Holds one product supply or demand listing as a plain mutable object: each value is an
+ * auto-implemented public property that stores what it is given, with no checks, conversions or defaults
  * beyond the language ones. Integer IDs carry the listing's identity and its posting user and
  * company, while industry, subcategory and category are separate integer IDs that this class does
  * not relate to one another. Descriptive values, including quantity, price and posting time, are
@@ -15,179 +15,99 @@
     public class gq_IssueProduct
     {
         /// <summary>
+        /// 产品ID
+        /// </summary>
+        /// <remarks>
         /// Starts at 0 until set, so a zero ID cannot be told apart from one that was never
         /// assigned.
-        /// </summary>
-        private int ip_ID;
-        /// <summary>
-        /// 产品ID
-        /// </summary>
-        public int Ip_ID
-        {
-            get { return ip_ID; }
-            set { ip_ID = value; }
-        }
+        /// </remarks>
+        public int Ip_ID { get; set; }
 
-        private int user_ID;
         /// <summary>
         /// 发布用户ID
         /// </summary>
-        public int User_ID
-        {
-            get { return user_ID; }
-            set { user_ID = value; }
-        }
+        public int User_ID { get; set; }
 
-        private int com_ID;
         /// <summary>
         /// 发布企业ID
         /// </summary>
-        public int Com_ID
-        {
-            get { return com_ID; }
-            set { com_ID = value; }
-        }
+        public int Com_ID { get; set; }
 
-        private string ip_Title;
         /// <summary>
         /// 产品标题
         /// </summary>
-        public string Ip_Title
-        {
-            get { return ip_Title; }
-            set { ip_Title = value; }
-        }
+        public string Ip_Title { get; set; }
 
-        private string ip_Key;
         /// <summary>
         /// 关键字
         /// </summary>
-        public string Ip_Key
-        {
-            get { return ip_Key; }
-            set { ip_Key = value; }
-        }
+        public string Ip_Key { get; set; }
 
-        private string ip_Spec;
         /// <summary>
         /// 规格
         /// </summary>
-        public string Ip_Spec
-        {
-            get { return ip_Spec; }
-            set { ip_Spec = value; }
-        }
+        public string Ip_Spec { get; set; }
 
-        private string ip_Brand;
         /// <summary>
         /// 品牌
         /// </summary>
-        public string Ip_Brand
-        {
-            get { return ip_Brand; }
-            set { ip_Brand = value; }
-        }
+        public string Ip_Brand { get; set; }
 
-        private string ip_Address;
         /// <summary>
         /// 产地
         /// </summary>
-        public string Ip_Address
-        {
-            get { return ip_Address; }
-            set { ip_Address = value; }
-        }
+        public string Ip_Address { get; set; }
 
-        private int t_ID;
         /// <summary>
         /// 行业ID
         /// </summary>
-        public int T_ID
-        {
-            get { return t_ID; }
-            set { t_ID = value; }
-        }
+        public int T_ID { get; set; }
 
-        private int sort_ID;
         /// <summary>
         /// 行业小类ID
         /// </summary>
-        public int Sort_ID
-        {
-            get { return sort_ID; }
-            set { sort_ID = value; }
-        }
+        public int Sort_ID { get; set; }
 
-        private string ip_Content;
         /// <summary>
         /// 产品介绍
         /// </summary>
-        public string Ip_Content
-        {
-            get { return ip_Content; }
-            set { ip_Content = value; }
-        }
+        public string Ip_Content { get; set; }
 
-        private string ip_Photo;
         /// <summary>
         /// 产品图片
         /// </summary>
-        public string Ip_Photo
-        {
-            get { return ip_Photo; }
-            set { ip_Photo = value; }
-        }
+        public string Ip_Photo { get; set; }
 
-        /// <summary>
-        /// Quantity is text rather than a number, so any text is accepted and stored as given, and
-        /// nothing here checks that it is numeric or non-negative.
-        /// </summary>
-        private string ip_Count;
         /// <summary>
         /// 数量
         /// </summary>
-        public string Ip_Count
-        {
-            get { return ip_Count; }
-            set { ip_Count = value; }
-        }
+        /// <remarks>
+        /// Quantity is text rather than a number, so any text is accepted and stored as given, and
+        /// nothing here checks that it is numeric or non-negative.
+        /// </remarks>
+        public string Ip_Count { get; set; }
 
-        /// <summary>
-        /// Price is also text, with no currency, precision or rounding rule applied, and an unset
-        /// price reads back as null.
-        /// </summary>
-        private string ip_Price;
         /// <summary>
         /// 价格
         /// </summary>
-        public string Ip_Price
-        {
-            get { return ip_Price; }
-            set { ip_Price = value; }
-        }
+        /// <remarks>
+        /// Price is also text, with no currency, precision or rounding rule applied, and an unset
+        /// price reads back as null.
+        /// </remarks>
+        public string Ip_Price { get; set; }
 
-        private int c_ID;
         /// <summary>
         /// 分类ID
         /// </summary>
-        public int C_ID
-        {
-            get { return c_ID; }
-            set { c_ID = value; }
-        }
+        public int C_ID { get; set; }
 
-        /// <summary>
-        /// The posting time is a string with no enforced format, so ordering or comparing listings
-        /// by this value depends on how callers write it.
-        /// </summary>
-        private string ip_FDate;
         /// <summary>
         /// 发布时间
         /// </summary>
-        public string Ip_FDate
-        {
-            get { return ip_FDate; }
-            set { ip_FDate = value; }
-        }
+        /// <remarks>
+        /// The posting time is a string with no enforced format, so ordering or comparing listings
+        /// by this value depends on how callers write it.
+        /// </remarks>
+        public string Ip_FDate { get; set; }
     }
 }
